The container unit has plain enums for a single state item or style value, and flag sets whose bits are 1 shifted by the matching ordinal. Nothing connects the two. Callers must shift the bits by hand, and a direct cast quietly gives the wrong flag: csHotTrack cast to the state set means csNormal plus csActive. I want a supported way to turn one item or value into its one-member set and to ask whether a set holds a given item. An ordinal outside the range the set can hold should be rejected, not wrapped into some other bit.

The file declares each concept twice. TcxContainerStateItem numbers csNormal, csActive, csDisabled and csHotTrack from 0 to 3. The flags enum TcxContainerState gives the same names the values 1, 2, 4 and 8. Style values follow the same pattern: TcxContainerStyleValue runs svBorderColor through svTransparentBorder from 0 to 9, with MinValue 0 and MaxValue 31 as bounds, and TcxContainerStyleValues holds one bit per value in a uint. The doc comments say how the bits relate to the ordinals, but the file offers no code that does the mapping.

That gap is a trap. The member names match across each pair, so a cast between the two types looks correct and compiles without complaint. It is still wrong. (TcxContainerState)TcxContainerStateItem.csHotTrack is 3, which is csNormal | csActive. (TcxContainerStyleValues)TcxContainerStyleValue.svFont is 4, which is svColor, not svFont at 16. The only correct form is the shift, 1 << ordinal, and every caller has to remember it and write it again.

I will add a small static class of extension methods next to the types. It has a ToSet for each plain enum, giving the one-member set, and a Contains on each set type that takes the plain enum. With these, checking membership reads state.Contains(TcxContainerStateItem.csHotTrack) and goes through one shift written in one place. I prefer extension methods to adding members to the enums, which C# does not allow. I also prefer them to a table of constants, which would duplicate the ordering the doc comments already describe and could drift from it.

Range checking matters because a shift on uint only uses the low five bits of the count. 1u << 32 is 1, so an out-of-range style value would silently turn into svBorderColor. Both enums are byte-backed, so any value up to 255 can arrive through a cast. ToSet on a style value therefore throws ArgumentOutOfRangeException above MaxValue. MaxValue itself, 31, is valid and yields 0x80000000, a bit with no name in the set but one the uint can hold, as the existing comment says. For state items the limit is csHotTrack, because TcxContainerState is a byte with only four named bits. An ordinal of 4 or more would produce a bit with no name, or for 8 and up lose the bit entirely when cast back to byte. Contains calls ToSet, so it inherits the same checks.

Two edge cases follow from the existing comments. TcxContainerState has no zero member, so an empty state set is just (TcxContainerState)0, and Contains on it returns false for every item. TcxContainerStyleValues does have svNone = 0, and svBorderColor.ToSet() is 1, not svNone. That is exactly the confusion between ordinal and bit the helpers are meant to remove. Worked examples: TcxContainerStateItem.csActive.ToSet() gives 2, and (csActive | csHotTrack).Contains(csHotTrack) is true because 10 & 8 is non-zero. TcxContainerStyleValue.svFont.ToSet() gives 16, and svColor.Contains(svFont) is false where the naive cast would have matched.

Nothing existing changes shape. No enum member, value or struct layout moves, so TcxScrollBarInfo keeps its Sequential marshalling and the internal holder structs are untouched. The callers that build TcxMouseButton arrays, set border styles or fill rcScrollBar compile and behave as before. The new class is public so that code in other units can use it, and ArgumentOutOfRangeException comes from System, which the file already imports.

The comments have to follow. The file header lists what the unit declares and should now mention the conversion helpers. The doc on TcxContainerState and the doc on TcxContainerStyleValues should point readers to ToSet and Contains instead of leaving them to cast. The comment on the style value bounds stays accurate as written.

A test should pin down the round trip for every named member: each plain value's ToSet must equal the flag with the same name. It should cover MaxValue giving 1u << 31. It should check that (TcxContainerStyleValue)32 and (TcxContainerStateItem)4 throw rather than wrap. It should check that Contains is false on an empty set and true only for the bits that are present.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts and value types for containers: an interface that exposes an inner
  * control and its container, enums for border style, hot tracking and style values, flag sets
- * whose bits follow the ordinals of the matching plain enums, and the Win32 scroll-bar record for
- * native calls. The internal auto-layout structs only bundle fields for managed code.
+ * whose bits follow the ordinals of the matching plain enums, helpers that turn a plain enum value
+ * into its flag and test a set for it, and the Win32 scroll-bar record for native calls. The
+ * internal auto-layout structs only bundle fields for managed code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +31,8 @@
 public enum TcxContainerHotState : byte { chsNoHotTrack, chsNormal, chsSelected };
 /// <summary>
 /// Each flag is 1 shifted by the ordinal of the same name in TcxContainerStateItem, so csActive
-/// plus csHotTrack is 2 | 8 = 10. No member is zero, so an empty set has no name.
+/// plus csHotTrack is 2 | 8 = 10. No member is zero, so an empty set has no name. Casting a
+/// TcxContainerStateItem to this type gives the wrong bit; use ToSet and Contains instead.
 /// </summary>
 [Flags] public enum TcxContainerState : byte { csNormal = 1, csActive = 2, csDisabled = 4, csHotTrack  = 8 };
 public enum TcxContainerStateItem : byte { csNormal, csActive, csDisabled, csHotTrack };
@@ -43,6 +45,7 @@
     svBorderColor = 0, svBorderStyle, svColor, svEdges, svFont, svHotTrack, svShadow, svTextColor, svTextStyle, svTransparentBorder };
 /// <summary>
 /// The set of TcxContainerStyleValue: one bit per value, in the order of the unit's csv* constants.
+/// Casting a TcxContainerStyleValue to this type gives the wrong bit; use ToSet and Contains instead.
 /// </summary>
 [Flags] public enum TcxContainerStyleValues : uint { svNone = 0, svBorderColor = 1 << 0, svBorderStyle = 1 << 1, svColor = 1 << 2,
     svEdges = 1 << 3, svFont = 1 << 4, svHotTrack = 1 << 5, svShadow = 1 << 6, svTextColor = 1 << 7, svTextStyle = 1 << 8,
@@ -67,6 +70,39 @@
   /// it.
   /// </summary>
   [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)] public uint[] rgstate;
+}
+
+/// <summary>
+/// Conversions between a single state item or style value and the flag set that holds it. The bit
+/// for an item is 1 shifted by its ordinal, as the set types describe.
+/// </summary>
+public static class TcxContainerSetHelper
+{
+  /// <summary>The one-member set holding AItem; csHotTrack gives TcxContainerState.csHotTrack (8).</summary>
+  public static TcxContainerState ToSet(this TcxContainerStateItem AItem)
+  {
+    if (AItem > TcxContainerStateItem.csHotTrack)
+      throw new ArgumentOutOfRangeException("AItem");
+    return (TcxContainerState)(1 << (int)AItem);
+  }
+
+  public static bool Contains(this TcxContainerState ASet, TcxContainerStateItem AItem)
+  {
+    return (ASet & AItem.ToSet()) != 0;
+  }
+
+  /// <summary>The one-member set holding AValue; values above MaxValue have no bit and are rejected.</summary>
+  public static TcxContainerStyleValues ToSet(this TcxContainerStyleValue AValue)
+  {
+    if (AValue > TcxContainerStyleValue.MaxValue)
+      throw new ArgumentOutOfRangeException("AValue");
+    return (TcxContainerStyleValues)(1u << (int)AValue);
+  }
+
+  public static bool Contains(this TcxContainerStyleValues AValues, TcxContainerStyleValue AValue)
+  {
+    return (AValues & AValue.ToSet()) != 0;
+  }
 }
 
     [StructLayout(LayoutKind.Auto)]
